Queueing a restore is all or nothing. Whoever asks for a repository gets every one of its root folders queued, so someone who has lost a single folder still has to restore everything.

Let a caller pass the server paths of the root folders to restore, with either the repository name or the repository object. Paths match exactly, and only those folders are queued and returned. Earlier restore roots for other folders stay. A path that is not a root folder of the repository is an argument error, raised before anything changes. A null selection is also rejected, and an empty one queues nothing. Existing calls keep working as they do.

The restore flow has one unit of work today, the whole repository. EnqueueRestore takes a name or a Repository and nothing else, reads the root folders through GetRepositoryRootFolders, turns the result into a list and fetches descendants for every entry. CreateSyncRoots does its own read of the same folders and projects each of them into a record. Nowhere along that path can a caller say which folders matter.

That is awkward because a restore is heavy and also replaces state. The header comment says that EnqueueRestore calls RemoveSyncRoots first, so that a repeated enqueue replaces earlier roots. Someone who needs one folder back therefore queues all of them, and also resets whatever restore roots the other folders already have.

Take a repository called Laptop with the root folders /Documents, /Pictures and /Music. Under the present lines EnqueueRestore("Laptop") fetches three descendant lists and builds three records, and there is no way to ask for less. With a selection of just /Pictures, the new lines keep one root folder, fetch one descendant list and build one record. The returned list has that single root in it.

One tempting route is to leave the service alone and let callers trim the returned list, passing the unwanted roots to RemoveSyncRoots. I don't want that. By the time the list comes back everything has been queued, so the earlier state of the other folders is already gone and the descendant fetches have already been made. The choice has to be known before the work starts.

Another route is an optional parameter on the existing methods. That compiles for ordinary calls, but it changes the signature that already built callers bind to, and it makes null a quiet synonym for everything on a public method. A caller whose selection is null by mistake would then start a full restore. I prefer separate overloads in which a null selection is an ArgumentNullException, while the methods without a selection go on meaning the whole repository.

Inside the class null is still a handy marker for "no selection", so I use it only in private methods. The body of EnqueueRestore moves under a private EnqueueFolders that takes an optional set, and both public Repository overloads lead there. The one without a selection passes null, skips the new block altogether and reaches the same read and the same fetches as now.

The selection has to be applied in two places, because the root folders are read twice. The comment above the CreateSyncRoots call says as much, and says that records are matched to the earlier lists by ServerPath. If I narrowed only the first list, CreateSyncRoots would still return a record for every folder, and the unselected ones would be treated as roots to queue with no descendants behind them. So the same set goes to both.

I could filter the records after CreateSyncRoots returns, but I would rather do it before the projection. The projection calls MapServerToLocalPath for each folder, and a folder nobody asked for has no business being mapped. If some folder cannot be mapped on this machine, and the resolver probably has such cases, that should not get in the way of restoring a different one. Hence a private CreateSyncRoots overload with a Where in front of the first Select, while the protected one-argument method stays and passes null.

Next is what to do with a path that matches nothing. Ignoring it silently is the worst answer, since the caller believes a folder is being restored when it is not. I throw an ArgumentException that names the repository and the paths that were not found. The check sits directly after the first folder read, ahead of the descendant fetches and of any removal or addition, so a mistaken selection leaves the earlier roots as they are. For a mix such as /Pictures and /Videos on Laptop, the whole call is refused and the message names only /Videos.

Matching is ordinal. These are server paths, and two that differ only in case may well be different folders on the server, so /pictures does not select /Pictures; it ends up in the error message instead. I also don't trim or normalise slashes, because the service would then be guessing at what the server means. The parameter documentation says the match is exact, so a caller should pass paths just as the server gives them.

Copying the selection into a HashSet settles two smaller matters. A path given twice counts once, so /Pictures repeated still yields one root. The incoming sequence is also enumerated a single time, which matters if a caller hands over a lazy query, because the set is consulted in both filters. An empty selection becomes an empty set, which is different from null: the unknown-path check finds nothing to complain about, both filters drop everything, and the result is an empty list. Queueing nothing is the honest reading of choosing nothing, and far safer than falling back to a full restore.

There is still a small window between the two folder reads. A folder that appears on the server in between cannot slip into a selective restore, because the second filter tests against the caller's set. A selected folder that vanishes in between gets no record and is missing from the returned list, although the check passed a moment earlier. The double read has that same gap today for a full restore, and folding the two reads into one is a separate matter that I leave alone.

As for callers, RestoreState awaits EnqueueRestore with only a repository name and later hands the returned list to RemoveSyncRoots. That call still binds to the one-argument method and gets every root. The same pairing also suits a selective restore, since the returned list holds exactly the roots that were queued and cancelling with it touches no others. A screen where the user picks folders would be the natural consumer, but it is not part of this work. The header comment gains two sentences about the selection, and the comment over the projection now speaks of selected folders, since "each server root folder" would no longer be true.

A test should pin down the Laptop case from both sides: no selection gives three roots, and /Pictures alone gives one, with no mapping call for the other two. It should check that an unknown path throws and that neither metadata store has seen a removal or an addition by then. It should also cover the empty selection returning an empty list, a null selection throwing ArgumentNullException, a duplicated path giving one root, and a root queued earlier for /Documents surviving a later restore of /Pictures. The name-based and object-based overloads deserve one shared case each, so that they cannot drift apart.

@@ -5,7 +5,8 @@
  * EnqueueRestore drives the flow: it builds the records with CreateSyncRoots and calls
  * RemoveSyncRoots first, so a repeated enqueue replaces earlier roots instead of stacking on them.
  * The public entry points take either a repository name, resolved by FindRepository, or a
- * Repository object.
+ * Repository object. EnqueueRestore can also be given the server paths of the root folders to
+ * restore. Only those folders are then queued, and earlier roots for other folders are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,27 @@
 
         protected async Task<List<SyncRootRecord>> CreateSyncRoots(Repository repository)
         {
+            return await CreateSyncRoots(repository, null);
+        }
+
+        /// <summary>
+        /// Builds the restore roots for the root folders whose server path is in selectedPaths, or
+        /// for every root folder when selectedPaths is null
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        private async Task<List<SyncRootRecord>> CreateSyncRoots(Repository repository, ISet<string> selectedPaths)
+        {
             if (repository is null)
             {
                 throw new ArgumentNullException(nameof(repository));
             }
 
-            // Each server root folder yields one record. Its Path and OriginPath are both the
-            // local path resolved from its ServerPath, and it is marked active, unsynced, unfrozen
-            // and in Restore mode. An empty folder list gives an empty list.
-            return (await Context.ServerMetadata.GetRepositoryRootFolders(repository)).Select(x => new
+            // Each selected server root folder yields one record. Its Path and OriginPath are both
+            // the local path resolved from its ServerPath, and it is marked active, unsynced,
+            // unfrozen and in Restore mode. An empty folder list gives an empty list. Folders
+            // outside the selection are dropped before their paths are mapped.
+            return (await Context.ServerMetadata.GetRepositoryRootFolders(repository))
+                .Where(x => selectedPaths is null || selectedPaths.Contains(x.ServerPath)).Select(x => new
             {
                 ServerPath = x.ServerPath,
                 LocalPath = PathResolver.MapServerToLocalPath(x.ServerPath)
@@ -140,24 +153,88 @@
         }
 
         /// <summary>
+        /// Enqueues the restore of only the given root folders of the repository
+        /// </summary>
+        /// <param name="repositoryName">Name of the repository to restore from</param>
+        /// <param name="serverPaths">
+        /// Server paths of the root folders, matched exactly. An empty selection enqueues nothing.
+        /// </param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public async Task<List<SyncRoot>> EnqueueRestore(string repositoryName, IEnumerable<string> serverPaths)
+        {
+            if (repositoryName is null)
+            {
+                throw new ArgumentNullException(nameof(repositoryName));
+            }
+            if (serverPaths is null)
+            {
+                throw new ArgumentNullException(nameof(serverPaths));
+            }
+
+            return await EnqueueRestore(FindRepository(repositoryName), serverPaths);
+        }
+
+        /// <summary>
         /// Enqueues the restore of all combined to the given repository
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
         public async Task<List<SyncRoot>> EnqueueRestore(Repository repository)
         {
+            return await EnqueueFolders(repository, null);
+        }
+
+        /// <summary>
+        /// Enqueues the restore of only the given root folders of the repository
+        /// </summary>
+        /// <param name="repository">Repository to restore from</param>
+        /// <param name="serverPaths">
+        /// Server paths of the root folders, matched exactly. An empty selection enqueues nothing.
+        /// </param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public async Task<List<SyncRoot>> EnqueueRestore(Repository repository, IEnumerable<string> serverPaths)
+        {
+            if (serverPaths is null)
+            {
+                throw new ArgumentNullException(nameof(serverPaths));
+            }
+
+            return await EnqueueFolders(repository, new HashSet<string>(serverPaths, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Enqueues the selected root folders, or every root folder when selectedPaths is null
+        /// </summary>
+        private async Task<List<SyncRoot>> EnqueueFolders(Repository repository, ISet<string> selectedPaths)
+        {
             if (repository is null)
             {
                 throw new ArgumentNullException(nameof(repository));
             }
 
             var rootFolders = (await Context.ServerMetadata.GetRepositoryRootFolders(repository)).ToList();
+            if (selectedPaths != null)
+            {
+                // Unknown paths are refused before anything is removed or queued, so a mistaken
+                // selection leaves earlier roots untouched.
+                List<string> unknownPaths = selectedPaths
+                    .Except(rootFolders.Select(x => x.ServerPath), StringComparer.Ordinal).ToList();
+                if (unknownPaths.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Repository " + repository.Name + " has no root folder " + string.Join(", ", unknownPaths));
+                }
+                rootFolders = rootFolders.Where(x => selectedPaths.Contains(x.ServerPath)).ToList();
+            }
+
             // Task.WhenAll keeps input order, so subfolders[i] holds the descendants of
             // rootFolders[i], and the Zip below depends on that pairing.
             var subfolders = await Task.WhenAll(rootFolders.Select(x => Context.ServerMetadata.GetDescendantCommandRecordsByRepositoryPath(repository, x.ServerPath)));
             // Reads the root folders from the server a second time. Records are matched to the
             // lists above by ServerPath, not by index.
-            List<SyncRootRecord> syncRoots = await CreateSyncRoots(repository);
+            List<SyncRootRecord> syncRoots = await CreateSyncRoots(repository, selectedPaths);
             foreach (var syncRoot in syncRoots)
             {
                 this.Log().Debug("Queued restore folder {0} to {1}", syncRoot.ServerPath, syncRoot.Path);
